The limiter's only meter, GR, shows the deepest gain reduction of the most recently rendered block and nothing older. A short transient that is pulled down hard can be overwritten by the next blocks before anyone looks at the display, so it is difficult to judge how hard the limiter is really working.

Offer a second gain reduction meter on the module that keeps the deepest recent reduction on show for one second, then falls back at 20 dB per second, whatever the block size. A reset must clear it. The GR meter and the audio must stay exactly as they are.

At the end of every Render call, LastGainReductionDb is overwritten with the deepest reduction of that block, as positive dB. Nothing remembers the value from the block before. TryReadMeter hands out that single number for "gr" and answers false with zero for any other id, and the descriptor advertises just the one meter. So the reading is right for one block and is gone with the next.

That matters because a display probably polls far less often than blocks are rendered. At 48 kHz a block of 480 frames lasts 10 ms. If one block has a minimum gain of 0.25, the meter reads about 12.04 dB, and as soon as a later block has a minimum gain of 1 it reads 0. Anyone polling after that sees an idle limiter, although it has just taken 12 dB off a peak.

The simplest idea would be to make "gr" itself hold. I reject that because the existing tests assert narrow ranges on LastGainReductionDb, and a live reading is useful for watching the release. A separate meter id, "grHold", with its own HeldGainReductionDb property leaves the old reading alone. It can use the same MeterKind.GainReductionDb and the same floor of -30 as the first one, since it carries the same unit and sign. Render keeps its signature, so the graph node that drives the limiter needs no change in its call. Whoever displays meters probably walks the descriptor and asks for each id, but that still has to be checked for a module with two meters.

The hold has to be counted in rendered frames, not in blocks or reads. Counting blocks would make the hold time depend on the host's buffer size, and counting reads would give TryReadMeter a side effect and make two readers disturb each other. Render already knows its frame count as to minus from, and the sample rate is stored, so one second is simply _sampleRate frames and the state advances only with audio.

The rule is then short. If the block's reduction is at least as deep as the held one, it becomes the held value and the one-second countdown starts again. Otherwise the countdown shrinks by the block's frames, and only the frames beyond its end make the value fall, at 20 dB per second and never below the block's own reduction. Taking just the overrun keeps a block that straddles the end of the hold honest: with 512-frame blocks at 48 kHz, 384 frames remain after 93 quiet blocks, so the 94th contributes 128 frames of fall, about 0.05 dB, and not the whole 512.

With the earlier example, the present meter gives 12.04 dB and later 0. The new one also takes 12.04, and through 100 quiet blocks of 480 frames it stays there while the countdown reaches zero. The next such block lowers it by 0.2 dB to about 11.84, and it reaches zero roughly 0.6 s after the fall begins. If a 6 dB reduction arrives while 12.04 is held, nothing on the held meter moves; a 14 dB one replaces it at once and restarts the second.

An equal reading also restarts the countdown, which is what I want for steady limiting: the held value should sit still next to the live one. An empty block passes zero frames, so it neither uses up the hold nor lowers the value. Reset has to clear both the held value and the countdown next to LastGainReductionDb, otherwise a stale peak would survive into a fresh start.

Tests should pin the held value just before and just after one second, the rate of the fall, the same result for one large block and for many small ones within a small float tolerance, replacement by a deeper peak, and zero after Reset. They should also check that "gr" still returns what LastGainReductionDb holds and that an unknown id still gives false with zero. The comment saying that only "gr" is recognised stops being true, so it has to be reworded as well.

@@ -24,7 +24,11 @@
     {
         TypeId = TypeId,
         PrimaryPorts = ["gain", "ceiling", "release"],
-        Meters = [new MeterDescriptor { Id = "gr", Name = "GR", Kind = MeterKind.GainReductionDb, FloorDb = -30 }],
+        Meters =
+        [
+            new MeterDescriptor { Id = "gr", Name = "GR", Kind = MeterKind.GainReductionDb, FloorDb = -30 },
+            new MeterDescriptor { Id = "grHold", Name = "GR Hold", Kind = MeterKind.GainReductionDb, FloorDb = -30 }
+        ],
         Ports =
         [
             new PortDescriptor { Id = "inL", Name = "In L", Direction = PortDirection.Input, Rate = PortRate.Audio, Min = -1f, Max = 1f },
@@ -47,6 +51,12 @@
     /// </summary>
     private const int MaxLookaheadMs = 10;
 
+    /// <summary>
+    /// How long the held meter keeps its deepest reduction, and how fast it falls afterwards.
+    /// </summary>
+    private const float MeterHoldSeconds = 1f;
+    private const float MeterFallDbPerSecond = 20f;
+
     private readonly int _sampleRate;
     private readonly float[] _delayL;
     private readonly float[] _delayR;
@@ -66,13 +76,30 @@
     private long _n;
     public bool TryReadMeter(string meterId, out float value)
     {
-        // Only "gr" is recognised; other ids return false with zero.
-        value = meterId == "gr" ? LastGainReductionDb : 0f;
-
-        return meterId == "gr";
+        // Ids other than "gr" and "grHold" return false with zero.
+        switch (meterId)
+        {
+            case "gr":
+                value = LastGainReductionDb;
+                return true;
+            case "grHold":
+                value = HeldGainReductionDb;
+                return true;
+            default:
+                value = 0f;
+                return false;
+        }
     }
 
     public float LastGainReductionDb { get; private set; }
+
+    /// <summary>Deepest recent reduction as positive dB, held and then falling back.</summary>
+    public float HeldGainReductionDb { get; private set; }
+
+    /// <summary>
+    /// Frames left before the held reduction starts to fall.
+    /// </summary>
+    private int _holdLeft;
 
     /// <summary>
     /// -1 matches no real window, so the first Render always runs Reset and sets it.
@@ -101,6 +128,8 @@
         _n = 0;
         _gain = 1f;
         LastGainReductionDb = 0f;
+        HeldGainReductionDb = 0f;
+        _holdLeft = 0;
         _window = -1;
     }
 
@@ -181,5 +210,26 @@
 
         // Deepest reduction this block as positive dB: a minimum gain of 0.5 reports about 6.02.
         LastGainReductionDb = minGain >= 1f ? 0f : -20f * MathF.Log10(Math.Max(1e-6f, minGain));
+        UpdateHeldReduction(to - from);
+    }
+
+    private void UpdateHeldReduction(int frames)
+    {
+        if (LastGainReductionDb >= HeldGainReductionDb)
+        {
+            HeldGainReductionDb = LastGainReductionDb;
+            _holdLeft = (int)(MeterHoldSeconds * _sampleRate);
+            return;
+        }
+
+        _holdLeft -= frames;
+        if (_holdLeft < 0)
+        {
+            // Only the frames past the end of the hold count, so the fall does not depend on the
+            // block size.
+            var fall = MeterFallDbPerSecond * -_holdLeft / _sampleRate;
+            HeldGainReductionDb = Math.Max(LastGainReductionDb, HeldGainReductionDb - fall);
+            _holdLeft = 0;
+        }
     }
 }
